The host can only hand out one export per request. When several parts export the same type, a caller has no way to get them all: asking for an IEnumerable or an array of that type just logs an error and returns null. Please let Resolve answer such requests, with or without a contract name, with every matching export, for IEnumerable and one-dimensional arrays of reference types. Plug-in style parts need this. A collection that some part exports itself must still win, and a request that matches nothing must still be logged and return the default value.

Both Resolve methods do the same thing at heart: they ask the container for exactly one export of T through TryGetExport, return it if there is one, and otherwise log an error and fall through to the default value. T is taken literally. If a caller asks for a collection type, the container looks for a part that exports that very collection type, not for the parts that export its element type. MEF keeps those two questions apart, and this class only ever asks the first one.

Suppose two parts each export an interface ISensor. Today Resolve<IEnumerable<ISensor>>() makes TryGetExport return false, because neither part exports an IEnumerable<ISensor>. The error "Couldn't be resolved from Hoster" is logged and the caller gets null, although two perfectly good exports exist. Asking for plain ISensor is no way out either, since a single-export request is ambiguous with two candidates and MEF most likely throws on it. So there is no call that yields both sensors.

The container already has the right question in GetExports, so the need is only to route collection requests to it. The obvious alternative is a separate method such as a ResolveAll. The class implements IHost, however, and PlatBase assigns a new Hoster to a field or variable called host, which is probably typed as that interface. A new public method on the class alone would then be out of reach for consumers, and extending the interface goes beyond this class. Letting Resolve understand collection types gives every existing holder of the host the feature with no new signature.

Order matters. I keep TryGetExport as the first attempt and only gather single exports when it returns false. A part that deliberately exports an array or an IEnumerable as one value therefore keeps being returned exactly as it is now. The fallback sits behind a short-circuiting or in the same condition, so a request that succeeds today never reaches the new code, and a request that fails in both steps lands in the same else branch with the same message.

The gathering needs the element type at run time, because T is the collection and not the element. I recognise one-dimensional arrays and exactly IEnumerable<>, nothing broader. A string is a sequence of characters, but its type is neither an array nor the generic IEnumerable itself, so a Resolve<string> with a contract name that matches nothing still logs and returns null. Lists and other collection interfaces also stay as they are; they can be added later if someone needs them.

Value types need care. The non-generic GetExports returns a sequence of objects, and an array of integers or bytes can't be viewed as one, so the cast inside MEF would most likely fail. A missing byte[] export must go on being logged instead of turning into an exception, so the element lookup returns null for value types and the fallback declines the request. A byte[] that is exported as such is found by the first attempt anyway.

The result also has to be of the right type. Calling ToArray on a sequence of objects gives an object[], which can't be cast to ISensor[]. I create an array of the element type and copy the exports into it, and that array satisfies both the array form and the IEnumerable form. With the two sensors, Resolve<IEnumerable<ISensor>>() then returns an ISensor[] of length 2, and Resolve<ISensor[]>() returns the same kind of object. I make no promise about order, and the doc comment says so.

For zero matches I considered returning an empty collection, which is pleasant to loop over. But the comment above the first lookup tells callers that a missing export is logged and yields the default, and such a request gives null today. Keeping that rule means nobody's existing check changes meaning. Named and unnamed requests also stay separate: the contract name goes straight to GetExports, and null stands for the unnamed contract, so an unnamed request doesn't sweep up named exports.

Tests should pin down two exports of one interface requested as an IEnumerable and as an array, the same pair under a contract name, and a single export giving a collection of one. They should also check that a part exporting the collection itself takes precedence over the gathered exports, and that an unmatched ISensor[] and an unmatched byte[] both return null without throwing. The only new import is System.Linq for ToArray; GetTypeInfo comes from System.Reflection, which I expect the class already imports since its constructor takes assemblies.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Composition;
     using System.Composition.Hosting;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Gets an instance of given type
+        /// Gets an instance of given type. An IEnumerable or a one-dimensional array of a
+        /// reference type gets all exports of its element type, in no particular order,
+        /// unless the collection itself is exported.
         /// </summary>
         /// <returns>Instance of given type</returns>
         public T Resolve<T>()
@@ -33,7 +36,7 @@
 
             // A missing export is logged instead of thrown, so callers get default(T), null for
             // reference types, and must check it.
-            if (_container.TryGetExport(out result))
+            if (_container.TryGetExport(out result) || TryResolveMany(null, out result))
                 return result;
             else
                 Log.Logger<T>().Error("Couldn't be resolved from Hoster");
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets an instance of given type marked by named contract
+        /// Gets an instance of given type marked by named contract. Collections are handled
+        /// as in the unnamed overload, from the exports marked by the same contract.
         /// </summary>
         /// <returns>Instance of given type</returns>
         public T Resolve<T>(string contractName)
@@ -52,12 +56,57 @@
 
             T result;
 
-            if (_container.TryGetExport(contractName, out result))
+            if (_container.TryGetExport(contractName, out result) || TryResolveMany(contractName, out result))
                 return result;
             else
                 Log.Logger<T>().Error("Couldn't be resolved from Hoster with contract {0}", contractName);
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Gathers all exports of the element type if T is a supported collection
+        /// </summary>
+        /// <returns>True if at least one export was found</returns>
+        private bool TryResolveMany<T>(string contractName, out T result)
+        {
+            result = default(T);
+
+            Type elementType = FindElementType(typeof(T));
+            if (elementType == null)
+                return false;
+
+            // No export at all counts as missing, the same as for a single instance.
+            object[] exports = _container.GetExports(elementType, contractName).ToArray();
+            if (exports.Length == 0)
+                return false;
+
+            // An object[] can't be cast to T, so the exports are copied to a typed array.
+            Array items = Array.CreateInstance(elementType, exports.Length);
+            Array.Copy(exports, items, exports.Length);
+            result = (T)(object)items;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element type of a supported collection
+        /// </summary>
+        /// <returns>Element type, or null if given type isn't a supported collection</returns>
+        private static Type FindElementType(Type type)
+        {
+            Type elementType = null;
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+                elementType = type.GetElementType();
+            else if (type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                elementType = type.GenericTypeArguments[0];
+
+            // MEF returns the exports as a sequence of objects, which excludes value types.
+            if (elementType != null && elementType.GetTypeInfo().IsValueType)
+                return null;
+
+            return elementType;
         }
 
         /// <summary>
